Sounds can only begin and end abruptly: playing starts at full volume, and stopping or pausing cuts off whatever is audible, which is jarring for music. Let callers fade a sound in, or fade it out to a stop or a pause, over a given number of seconds, and ask whether a fade is running. Global volume and per-sound strength must keep applying during a fade, and fades should run even when game time is frozen. A plain play, stop or pause, or disabling the component, must never leave a sound stuck half faded. Sounds that never fade behave as today.

Today a sound has two audible states. Play sets the volume and starts the AudioSource, Stop and Pause go straight to the AudioSource, and SetVolume writes the manager's music or sound volume times AudioStrengthPercentage. Nothing in that product changes over time, and Update is an empty method. A music track that should give way to another one can therefore only be cut.

A caller could try to build a fade outside the component, but both obvious handles are poor ones. Writing to the AudioSource volume directly is fragile, because the component follows the manager's volume events and any call to SetVolume overwrites what the caller wrote. Animating AudioStrengthPercentage survives those events, but it destroys the strength chosen for the sound, so the caller has to remember it and put it back. The manager assigns that strength when it sets a sound up, so it is a real setting and not a scratch value.

The fade therefore belongs here, as a third factor beside the other two. I keep a private m_FadeLevel that is 1 when nothing is fading, and SetVolume passes its product through applyFade. Whoever triggers SetVolume in the middle of a fade, whether through a global volume change or a new strength, then gets the right mixture without knowing that a fade exists.

Take a music sound with VolumeMusic at 0.8 and a strength of 0.5. Its volume is 0.4, and at present Stop drops it from 0.4 to silence at once. With FadeOut(2) the level is 0.75 after half a second, giving 0.3, and 0.5 after one second, giving 0.2. Once two seconds have elapsed the source is stopped and the level returns to 1. If VolumeMusic falls to 0.4 at the one second mark, the next SetVolume gives 0.4 times 0.5 times 0.5, which is 0.1, and the fade carries on from there.

The product needs care when it exceeds 1. Nothing in SetVolume caps it, and an AudioSource plays no louder than 1. With a manager volume of 1 and a strength of 2 the product is 2, so simply multiplying by a level of 0.5 would still give 1, and the first half of the fade would be inaudible. applyFade limits the product to 1 before scaling, which gives 0.5 at that point. When the level is exactly 1 it returns the product untouched, so a sound that never fades has the same value assigned as now.

For driving the fade I prefer the existing Update to a coroutine. A coroutine would need its handle stored and stopped from Play, Stop, Pause and a second fade request, and it keeps running when only the component is disabled. A few plain fields and a check in Update are easier to cancel, and they cost one boolean test per frame when idle.

The clock should be unscaled time. Games commonly set timeScale to 0 for a pause menu, and audio keeps playing while they do. With Time.deltaTime a music fade started on opening such a menu would hang at its first level until the game resumed. Time.unscaledDeltaTime lets it finish. The price is that a long stall makes the level jump, which is acceptable because the elapsed time is then correct.

A fade out needs an end action, since silence alone would leave a looping track running unheard. FadeOut ends in Stop and FadeOutAndPause ends in Pause, both through the ordinary public methods, so there is one definition of stopping and one of pausing. A small private enum records which applies. FadeIn has no action at the end beyond settling at full level.

The plain methods have to win over a running fade. If Play is called halfway through a fade out and the old fade stayed alive, the restarted sound would be stopped a moment later. Play therefore clears the fade before it sets the volume. Stop and Pause act on the source first and clear afterwards, so that restoring the level does not cause a short burst of full volume. clearFade only calls SetVolume when the level differs from 1, so Stop and Pause on an unfaded sound still leave the volume alone.

Reversing a fade should be smooth as well. FadeIn silences and starts the source only if it is not already playing; otherwise it rises from the current level. In the example above, FadeIn(1) called when the level is 0.5 reaches 0.75 after half a second, which is a volume of 0.3, with no jump and no restart of the clip. The new fade also replaces the end action, so the earlier stop never happens.

Some requests cannot be carried out over time. A duration of zero or less has no steps to take, a source that is not playing has nothing to fade, and a disabled component receives no Update. In each case startFade finishes immediately, so the sound ends up where the fade would have left it. The same reasoning applies when the component is disabled halfway: OnDisable finishes the running fade, because otherwise the source could play on at a partial level with a stop still pending.

Two limits are worth accepting. SetVolume leaves the volume alone for a type other than Music or Sound, so a fade on such a sound is not heard, though its stop or pause still happens on time. Also, the manager only calls Play when IsPlaying is false or the play is forced, and a sound that is fading out still counts as playing. An unforced request in that window therefore does not rescue it. I leave IsPlaying truthful and add IsFading, so that a caller can tell the two situations apart.

The existing callers need no adjustment. The manager uses Play, Stop, Pause, init and the properties, and the signatures of the methods I touch stay as they are. The description at the top should mention the fade, because it presents volume as two factors only, and the remark in Stop about needing an AudioSource also applies to the fade methods, so I widen it.

Tests should pin the values above: 0.2 midway through the two second fade, 0.1 after the global change, and a stopped source with the level restored at the end. They should also check that Play during a fade out is not stopped later, that FadeIn during a fade out rises without a jump, that a zero duration acts at once, that disabling finishes the fade, and that a product above 1 fades audibly from the start. One case with timeScale at 0 would protect the choice of clock.

@@ -4,6 +4,9 @@
  * clip and loop flag from the AudioSource. Start registers the sound with EESoundManager and
  * OnDestroy removes it. While enabled, it listens to the manager's volume events so its volume
  * follows global changes.
+ *
+ * A sound can also fade in, or fade out to a stop or a pause. Update moves a fade level between 0
+ * and 1, and the volume described above is scaled by it. The level is 1 whenever no fade runs.
  */
 using UnityEngine;
 
@@ -24,6 +27,22 @@
 	
 	bool m_isPaused = false;
 	
+	// What happens to the AudioSource once a fade has reached its target level.
+	enum FadeEnd
+	{
+		KeepPlaying,
+		Stop,
+		Pause
+	}
+	
+	bool m_IsFading = false;
+	float m_FadeLevel = 1;
+	float m_FadeFrom = 1;
+	float m_FadeTarget = 1;
+	float m_FadeDuration = 0;
+	float m_FadeElapsed = 0;
+	FadeEnd m_FadeEnd = FadeEnd.KeepPlaying;
+	
 	public EESoundType SoundType
 	{
 		get
@@ -84,6 +103,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a fade is running. A sound that is fading out still counts as playing.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return m_IsFading;
+		}
+	}
+	
 	public bool IsPlaying
 	{
 		get
@@ -99,7 +129,10 @@
 	
 	void Update() 
 	{
-	
+		if(m_IsFading)
+		{
+			advanceFade();
+		}
 	}
 	
 	void Awake()
@@ -123,6 +156,12 @@
 	void OnDisable()
 	{
 		unregisterListeners();
+		
+		// Update no longer runs, so a fade would otherwise stay half way.
+		if(m_IsFading)
+		{
+			finishFade();
+		}
 	}
 
 	void OnDestroy()
@@ -187,12 +226,17 @@
 	
 	public void Stop()
 	{
-		// Stop, Play and Pause use m_Audio directly, so init must have found an AudioSource first.
+		// Stop, Play, Pause and the fades use m_Audio directly, so init must have found an
+		// AudioSource first.
 		m_Audio.Stop();
+		
+		// Cleared after stopping, so the restored volume is not heard.
+		clearFade();
 	}
 	
 	public void Play()
 	{
+		clearFade();
 		SetVolume();
 		m_Audio.Play();
 	}
@@ -200,6 +244,109 @@
 	public void Pause()
 	{
 		m_Audio.Pause();
+		clearFade();
+	}
+	
+	/// <summary>
+	/// Raises the sound to its full volume over duration seconds. A sound that is not playing is
+	/// started from silence; one that is playing continues from its current level.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if(!m_Audio.isPlaying)
+		{
+			m_FadeLevel = 0;
+			SetVolume();
+			m_Audio.Play();
+		}
+		
+		startFade(1, duration, FadeEnd.KeepPlaying);
+	}
+	
+	/// <summary>
+	/// Lowers the sound to silence over duration seconds and then stops it.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		startFade(0, duration, FadeEnd.Stop);
+	}
+	
+	/// <summary>
+	/// Lowers the sound to silence over duration seconds and then pauses it.
+	/// </summary>
+	public void FadeOutAndPause(float duration)
+	{
+		startFade(0, duration, FadeEnd.Pause);
+	}
+	
+	void startFade(float toLevel, float duration, FadeEnd atEnd)
+	{
+		m_IsFading = true;
+		m_FadeFrom = m_FadeLevel;
+		m_FadeTarget = toLevel;
+		m_FadeDuration = duration;
+		m_FadeElapsed = 0;
+		m_FadeEnd = atEnd;
+		
+		// Without time, an audible sound or Update calls there is nothing to fade.
+		if(duration <= 0 || !m_Audio.isPlaying || !isActiveAndEnabled)
+		{
+			finishFade();
+		}
+	}
+	
+	void advanceFade()
+	{
+		// Audio keeps playing when timeScale is 0, so fades use unscaled time.
+		m_FadeElapsed += Time.unscaledDeltaTime;
+		
+		if(m_FadeElapsed >= m_FadeDuration)
+		{
+			finishFade();
+			return;
+		}
+		
+		m_FadeLevel = Mathf.Lerp(m_FadeFrom, m_FadeTarget, m_FadeElapsed/m_FadeDuration);
+		SetVolume();
+	}
+	
+	void finishFade()
+	{
+		// Stop and Pause clear the fade themselves.
+		if(m_FadeEnd == FadeEnd.Stop)
+		{
+			Stop();
+		}
+		else if(m_FadeEnd == FadeEnd.Pause)
+		{
+			Pause();
+		}
+		else
+		{
+			clearFade();
+		}
+	}
+	
+	void clearFade()
+	{
+		m_IsFading = false;
+		
+		if(m_FadeLevel != 1)
+		{
+			m_FadeLevel = 1;
+			SetVolume();
+		}
+	}
+	
+	float applyFade(float fullVolume)
+	{
+		if(m_FadeLevel == 1)
+		{
+			return fullVolume;
+		}
+		
+		// An AudioSource plays no louder than 1, so the fade scales what can actually be heard.
+		return Mathf.Min(fullVolume, 1f)*m_FadeLevel;
 	}
 	
 	void SetVolume()
@@ -209,11 +356,11 @@
 			// A sound type other than Music or Sound leaves the volume unchanged.
 			if(m_SoundType == EESoundType.Music)
 			{
-				m_Audio.volume = EESoundManager.VolumeMusic*AudioStrengthPercentage;
+				m_Audio.volume = applyFade(EESoundManager.VolumeMusic*AudioStrengthPercentage);
 			}
 			else if(m_SoundType == EESoundType.Sound)
 			{
-				m_Audio.volume = EESoundManager.VolumeSound*AudioStrengthPercentage;
+				m_Audio.volume = applyFade(EESoundManager.VolumeSound*AudioStrengthPercentage);
 			}
 		}
 	}
